The bioreserve's scripted power-down plays every time the scene starts. Each time it raises the warning, sets the level's total energy to zero, saves that and plays the power-down sound. A player who restores power and later returns or reloads loses that energy again.

The power-down should happen once per playthrough for each bioreserve scene. Later visits should keep the stored energy and play no warning or sound, still end with the warning off, and go straight to the oxygen effects after the opening pause. A power-down cut short by leaving should play again next time.

The start sequence treats every entry into the scene as the first one. After the opening pause it fetches the current level resource, switches `facility_warning_state` on, calls `lr.SetTotalEnergy(0)`, saves, waits one second, switches the warning off, plays the sound and starts the oxygen loop. Nothing on that path asks whether the event has already taken place. The only flag on that path that is set conditionally is `start_bioreserve_music`, which is set only when absent.

For a first visit that is exactly right. For a second visit it is destructive, because the zero is written over whatever the level holds and then saved. Suppose the player has brought the level up to 40 units of energy, leaves and comes back. Under the present lines `SetTotalEnergy(0)` runs again and the saved total becomes 0. With the new lines the completion flag is found, the level resource is never touched on that visit, and the 40 units remain.

So the script needs to remember that the event has finished, and the memory has to belong to the playthrough. A static field would be forgotten when the game closes, and would wrongly carry over into a new game begun in the same session. The player data already holds flags of this kind, written with `SetPlayerData` and tested with `HasPlayerDataValue`, so I put the record there. It is an additional key, and no existing key changes its name or meaning.

Reusing `start_bioreserve_music` as the marker is tempting, since it is set just before the drain. I decide against it for two reasons. It says that music should start, and other code may well set it or depend on it for that purpose alone. It is also set before the power-down begins, so it would count a sequence that was cut off partway as finished.

The record also has to be per scene. Elsewhere the program maps the level name `Bioreserve1` to a display name, and the vocal audio recognises a bioreserve by checking whether the scene name contains `Bioreserve`. That leaves room for more than one such level, and each would have its own energy. A single shared flag would let the first scene suppress the power-down in a second one. I therefore build the key in `Awake` from a fixed prefix and `gameObject.scene.name`, which for that level gives `bioreserve_power_down_complete_Bioreserve1`.

I take the name from the object's own scene rather than from the active scene. The two agree for an ordinary load, but the object's scene cannot be confused by another scene being loaded alongside. It also needs no further import, since it is a property of the game object itself.

The moment at which the flag is written matters as much as its name. The warning stays on during a one-second wait, and the player can leave or quit within it. If completion were recorded before the wait, the next visit would skip the sequence although the sound never played. I record it after the warning is cleared, so an interrupted run simply repeats in full and clears the warning at its end. Repeating the drain costs almost nothing, because the energy was zeroed about a second before the interruption.

Within the final step I write the flag before playing the sound. The sound depends on a scene object that may be missing, and that case is already tolerated by the checks on the object and its component. If the audio call itself ever failed, the drain would already be on record and the next visit would not wipe restored energy. The sound still starts in the same frame in which the warning goes off, so nothing audible changes on a first visit.

For structure, `Start` keeps the opening and the oxygen loop, and the drain moves into its own coroutine, `RunPowerDown`. `Start` yields on it, so the oxygen loop still begins only after the warning, the wait and the sound. Wrapping an `if` around the old body would also work, but it would bury the one decision that matters inside a long method. The audio lookup becomes a small method of its own, which keeps the order of clearing, recording and playing easy to read.

The return path has one duty besides skipping. Today every entry finishes with `facility_warning_state` set to false, whatever it was beforehand. Other parts of the program probably read that flag, and a visit that left it on would be a new difference. The return branch therefore sets it to false explicitly. It never sets it to true, so there is no flash of warning on a later visit.

There is a timing consequence. On a return visit the one-second wait is gone, so the oxygen loop starts about a second sooner than it does now. I think that is correct, since the wait exists only to hold the warning on. The two-second opening pause, described in the comment at the top, still applies to both kinds of visit. I do not shorten it, because the player components may need that time to settle after loading.

Saves made before this change hold no completion flag, so such a player sees the power-down one more time on the next entry and is protected from then on. Guessing completion from some other flag could skip the event for someone who has never seen it, which is worse than one last repeat. It still has to be checked that player data and level resources are written to disk at compatible moments, because the drain saves the level resources itself while the flag goes through `SetPlayerData`.

A test should pin down four cases. A first entry with 40 units ends at 0, with the warning off and the scene's completion flag present. A second entry with 40 units ends at 40 and never turns the warning on. An entry abandoned during the one-second wait leaves no completion flag, and the next entry runs the whole sequence. A flag recorded for `Bioreserve1` does not stop the power-down in a bioreserve scene with another name. In both completed paths the oxygen loop should be started exactly once. The summary comment at the top has to change too, since it describes the power-down as something that happens whenever the scene starts.

@@ -1,10 +1,12 @@
 /*
- * Runs a scripted power-down when the scene starts, then keeps applying environment oxygen effects
- * to the player. Start, a coroutine, launches the narrative wait. After two seconds it sets
- * player-data flags, zeroes the current level's total energy and saves it. One second later it
- * clears the warning flag, plays the facility power-down sound if that object exists, and starts
- * the oxygen loop. Awake must run first, because every step relies on the managers and player
- * components it caches.
+ * Runs a scripted power-down once per playthrough for each bioreserve scene, then keeps applying
+ * environment oxygen effects to the player. Start, a coroutine, launches the narrative wait and
+ * after two seconds sets the music flag. If the power-down has not completed in this scene yet,
+ * RunPowerDown raises the warning flag, zeroes the current level's total energy and saves it. One
+ * second later it clears the warning flag, records the completion in the player data and plays the
+ * facility power-down sound if that object exists. Later visits skip the power-down, so energy
+ * restored since then is kept. Either way Start finishes by starting the oxygen loop. Awake must
+ * run first, because every step relies on the managers and player components it caches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 	
 	//Values
 	private PlayerManager playerManager;
+	
+	private const string FacilityWarningFlag = "facility_warning_state";
+	
+	// Followed by the scene name, so that each bioreserve scene has a power-down of its own.
+	private const string PowerDownCompletePrefix = "bioreserve_power_down_complete_";
+	
+	private string powerDownCompleteFlag;
 	#endregion
 	#region Methods
 	
@@ -53,6 +62,8 @@
 		
 		playerAttributes = playerManager.GetPlayerAttributes();
 		playerAttributesFeedback = playerManager.GetPlayerAttributesFeedback();
+		
+		powerDownCompleteFlag = PowerDownCompletePrefix + gameObject.scene.name;
 		
 	}
 	
@@ -83,12 +94,33 @@
 		if(!gameDataManager.HasPlayerDataValue("start_bioreserve_music"))
 			gameDataManager.SetPlayerData("start_bioreserve_music", true);
 		
+		if(!HasCompletedPowerDown()) {
+			yield return StartCoroutine(RunPowerDown());
+		} else {
+			// A return visit leaves the energy alone, but still ends with the warning flag off,
+			// as the full sequence does.
+			gameDataManager.SetPlayerData(FacilityWarningFlag, false);
+		}
+		
+		StartCoroutine(HandleEnvironmentOxygenDamage());
+		
+	}
+	
+	public virtual bool HasCompletedPowerDown() {
+		// The flag lives in the player data, so it follows the playthrough and not the session.
+		return gameDataManager.HasPlayerDataValue(powerDownCompleteFlag);
+	}
+	
+	public virtual IEnumerator RunPowerDown() {
+		// Drains the current level and announces it. Start runs this only while the completion
+		// flag is absent, because it overwrites whatever energy the level holds.
 		LevelResource lr = resourceManager.GetCurrentLevelResource();
 		
 		
 		// The warning flag stays true only across the one-second wait below, around the energy
-		// reset.
-		gameDataManager.SetPlayerData("facility_warning_state", true);
+		// reset. If the player leaves during that wait, the completion is not recorded, so the
+		// next visit repeats the sequence and clears the flag.
+		gameDataManager.SetPlayerData(FacilityWarningFlag, true);
 		
 		lr.SetTotalEnergy(0);
 		
@@ -97,18 +129,24 @@
 		yield return new WaitForSeconds(1f);
 		
 		
-		gameDataManager.SetPlayerData("facility_warning_state", false);
+		gameDataManager.SetPlayerData(FacilityWarningFlag, false);
 		
-		FacilityPowerAudio facilityPowerSound = null;
+		// Recorded before the sound, so that the drain can never repeat because of the audio.
+		gameDataManager.SetPlayerData(powerDownCompleteFlag, true);
 		
+		PlayFacilityPowerDownSound();
+		
+	}
+	
+	public virtual void PlayFacilityPowerDownSound() {
+		// Does nothing in a scene without the audio object or its component.
 		GameObject fpgo = GameObject.Find("FacilityPowerAudio");
-		if(fpgo) {
-			facilityPowerSound = (FacilityPowerAudio)fpgo.GetComponent(typeof(FacilityPowerAudio));
-			if(facilityPowerSound)
-				facilityPowerSound.PlayPowerDownSound();
-		}
+		if(!fpgo)
+			return;
 		
-		StartCoroutine(HandleEnvironmentOxygenDamage());
+		FacilityPowerAudio facilityPowerSound = (FacilityPowerAudio)fpgo.GetComponent(typeof(FacilityPowerAudio));
+		if(facilityPowerSound)
+			facilityPowerSound.PlayPowerDownSound();
 		
 	}
 
